When a save is loaded while the waves of chaos chapter is active, the chapter always starts as if the intro were still ahead: time is held at zero, the game is marked as stopped, and the music drops to its quietest level. If the player had already got past the intro, nothing is left to end that hold. Loading should resume the chapter at the step it had reached, with the game not stopped and the music at that step's level. A fresh start, or a save made during the intro, should behave as it does now.

The start-up code of the chapter subscribes to its events, sets TimeSpeedConstraint to 0, sets Stopped to true, makes sure the music plays and forces the intensity to 0. None of that depends on how far the chapter has come. For a new chapter that is right, because the intro narration is about to play. The same code also runs when a save is loaded with the chapter active, and there it can be plainly wrong.

What ends the hold is the narration handler: once waves_of_chaos_intro stops, it sets wasTasksStarted and unpauses the game. That narration has already stopped in a save taken during the connect or accept step, so I expect no second stop event for it. The loaded chapter then sits with time held and music at 0, although its own progress says the player should be building track or accepting a train.

Everything needed to tell the cases apart is already there. wasTasksStarted is exactly the question "is the intro over?", so it decides whether to hold time. I considered replaying the intro after a load, which would release the hold through the existing path, but it makes the player sit through a finished narration and would hand out the connect task a second time.

For a chapter past its intro I set Stopped to false explicitly instead of merely skipping the assignment, so the outcome does not depend on what an earlier session left in the time controller. I leave TimeSpeedConstraint alone in that case. The existing comment says a default, kInitialTimeSpeedConstraint, can be applied by other criteria, so the controller has its own idea of a starting speed. Clearing the constraint here could override that and set the level running before the player is ready.

The music needs the same treatment, but one flag is not enough, since each step has its own level. The handlers pass 1 when the intro ends, 3 when the accept-train task is given and 4 when a train spawns. I give those levels names, together with the quiet 0 of the intro, so the handlers and the resume path share the same values. Repeating bare numbers in a second place would invite them to drift apart the next time someone tunes the music. The names follow the k prefix that the comment already uses for a constant.

The level is derived from progress, latest step first. A failed chapter or an existing lastTask gives 4, a started accept-train task gives 3, started tasks give 1, and anything else gives 0. Failure belongs with the spawn level because the spawn handler sets 4 before it looks at whether the intro had ended. The order matters, since wasTasksStarted stays true through the later steps and would hide them if it were tested first. I prefer deriving the value to storing the intensity, because that would add a field to the saved state for something the flags already express.

Take a save made after the stations are connected and before any train has spawned: wasTasksStarted and wasAcceptTrainTaskStarted are true, chapterWasFailed is false and lastTask is null. Under the present lines the load gives a constraint of 0, Stopped true and intensity 0. Under the new lines the constraint is not touched by this code, Stopped is false and intensity is 3. A save made while the stations are still unconnected goes from 0 to 1 in the same way.

Now take a chapter that has just been registered. All the flags are false and lastTask is null, so it goes down the holding branch: constraint 0, Stopped true, intensity 0, the same as today. StartWaveChapter only registers this chapter when none exists yet and the tutorial should run, and its constructor call with two stations is unaffected. A save made during the intro also keeps the hold, as it should, since wasTasksStarted is still false.

One odd combination is a train that spawns before the intro has ended. The chapter is then failed while wasTasksStarted is false, so a load still holds time but plays the music at 4. That matches the state the spawn handler leaves behind, and the chapter is probably finished soon afterwards anyway. The other thing to confirm is that lastTask is restored before the start-up code runs; it probably comes back with the rest of the base chapter state. If it came later, a save from the auto-signal step would resume at 3 instead of 4, while time would still be released correctly.

A test should load the chapter in each state and check Stopped and the intensity: intro pending gives true and 0, connect step false and 1, accept step false and 3, auto-signal step false and 4. It should also assert that a load past the intro does not put the constraint to 0, and that a fresh activation still does. Playing through the steps live should keep passing 1, 3 and 4 at the same moments as before, which guards the move from literals to named levels.

@@ -17,6 +17,12 @@
 	/// automatic signal, with music intensity following each step.
 	/// </summary>
 	public class WavesOfChaosChapter : Chapter {
+		// Music intensity of each step, shared by the event handlers and by resuming a save.
+		private const float kIntroMusicIntensity = 0f;
+		private const float kConnectStationsMusicIntensity = 1f;
+		private const float kAcceptTrainMusicIntensity = 3f;
+		private const float kTrainSpawnedMusicIntensity = 4f;
+
 		private readonly Station fromStation;
 		private readonly Station toStation;
 
@@ -45,16 +51,40 @@
 			Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
 			Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.TrainSpawned, OnTrainSpawned);
 
-			// set this manually so no criteria (like 'ESC-pressed') can change it to default value kInitialTimeSpeedConstraint
-			Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0;
-			
-			// game controller should return false on IsIngame so the game will not be paused
-			Ctx.Deps.GameControllers.TimeController.Stopped = true;
-			
+			if (this.wasTasksStarted) {
+				// Loaded after the intro ended: no narration will release the time again, so don't
+				// hold it. The time speed constraint is left to the time controller.
+				Ctx.Deps.GameControllers.TimeController.Stopped = false;
+			} else {
+				// set this manually so no criteria (like 'ESC-pressed') can change it to default value kInitialTimeSpeedConstraint
+				Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0;
+
+				// game controller should return false on IsIngame so the game will not be paused
+				Ctx.Deps.GameControllers.TimeController.Stopped = true;
+			}
+
 			// start train music
 			Ctx.Deps.MusicController.EnsurePlaying();
-			// Intensity 0 keeps the music quiet while the intro narration plays.
-			Ctx.Deps.MusicController.SetIntensityOverride(0);
+			// Quiet while the intro narration plays, otherwise the level of the step reached in the
+			// loaded save.
+			Ctx.Deps.MusicController.SetIntensityOverride(GetMusicIntensityForProgress());
+		}
+
+		/// <summary>
+		/// Returns the music intensity that belongs to the step the chapter has reached. Later steps
+		/// are checked first because the flags of earlier steps stay set.
+		/// </summary>
+		private float GetMusicIntensityForProgress() {
+			if (this.chapterWasFailed || this.lastTask != null)
+				return kTrainSpawnedMusicIntensity;
+
+			if (this.wasAcceptTrainTaskStarted)
+				return kAcceptTrainMusicIntensity;
+
+			if (this.wasTasksStarted)
+				return kConnectStationsMusicIntensity;
+
+			return kIntroMusicIntensity;
 		}
 
 		public override void OnFinish() {
@@ -102,7 +132,7 @@
 			var trainPosition = (Connection) args[1];
 
 			// stop music before failing or when train reached target
-			Ctx.Deps.MusicController.SetIntensityOverride(4);
+			Ctx.Deps.MusicController.SetIntensityOverride(kTrainSpawnedMusicIntensity);
 
 			// A train that spawns before the intro narration ended fails the chapter.
 			if (!wasTasksStarted) {
@@ -144,7 +174,7 @@
 			// has mission not failed
 			if (!chapterWasFailed && narration.Voiceover == "waves_of_chaos_intro") {
 				// mild music
-				Ctx.Deps.MusicController.SetIntensityOverride(1f);
+				Ctx.Deps.MusicController.SetIntensityOverride(kConnectStationsMusicIntensity);
 
 				wasTasksStarted = true;
 				// unpause game
@@ -173,7 +203,7 @@
 				this.wasAcceptTrainTaskStarted = true;
 				Ctx.Deps.GameControllers.TasksController.AddTask(AcceptTrainWocTask.Create(this.fromStation));
 				
-				Ctx.Deps.MusicController.SetIntensityOverride(3);
+				Ctx.Deps.MusicController.SetIntensityOverride(kAcceptTrainMusicIntensity);
 				return;
 			}
 
